When a change to the initial yield duration comes with adjustment messages, the client gets the model's duration back in the field but is told nothing about whether the final yield rate is available. That availability depends on the duration, so the page can keep a state that no longer matches the figure it shows. After an adjustment, the sending connection should also be told whether the final yield rate is available, judged on the corrected duration rather than the typed one. This means the savings service is consulted in that case too. Changes without adjustments must behave as they do today.

The handler has two outcomes. When AdjustmentMessages has entries, it sends one call to the connection, SetFieldValueForDepot with the model's TauxRendementDuree, and does nothing further in that branch. When there are none, it removes two summary messages, asks the savings service for the default projection duration and sends GererDisponibiliteTauxRendementFinal with the result of comparing that default to the entered value. So the final yield rate's availability is only recomputed on the second path.

That is the gap. An adjustment changes the duration the field displays just as surely as an accepted entry does, and the rule for the final rate is a function of that duration: available when it equals the default, not available otherwise. After an adjustment the page has a new figure in the duration field and whatever availability an earlier exchange left behind. Whether the two agree is a matter of luck.

Take a default of 10. The field shows 15, so the last availability sent was false. The user types something that validation adjusts, and the model ends up holding 10. Under the present lines the connection receives SetFieldValueForDepot with 10 and no availability call, so the final rate stays unavailable although the field now shows the default. With the change it receives the same field value and then GererDisponibiliteTauxRendementFinal with true. In the opposite direction, a field that showed 10 and is adjusted to 30 currently keeps the final rate available; it will now receive false.

The value to compare has to be the model's, not FieldValue. On the adjusted path FieldValue is probably still the entry that was just overruled, and judging availability on it would produce a message that contradicts the figure pushed a moment earlier. I therefore pass TauxRendementDuree in that branch and keep FieldValue in the other. In both cases the argument is the duration the field ends up showing, which is the idea I want the shared code to express.

I considered moving the service call and the comparison below the if and else so that they run once for both paths. That needs a variable to carry the chosen duration out of two branches, and it separates the accepted path from the message removal it belongs with. Copying the service request into the first branch would be worse, since the equality rule would then live in two places. A small private method that takes the notification, the hub and the duration keeps the rule in one place and leaves each branch stating which duration counts.

The parameter is typed object on purpose. Convert.ToInt32 already does the conversion today, and its object overload gives the same result for a string, a boxed number or null, so neither property needs a new conversion at the call site. It also lets the conversion stay where it is in the sequence, after the service has answered. An entry that is not a whole number on the unadjusted path still fails at the same moment as now, once the two summary messages have been removed. With a default of 10, an unadjusted "10" still yields true and "15" still yields false.

A model with no duration, if TauxRendementDuree can be null, converts to 0 and normally compares as false, which seems the right answer for an empty field. If the property can hold a fraction, the conversion would round it; it is probably a whole number of periods like the default it is compared with, but its type is worth a quick check. The order inside the adjusted branch matters a little as well: the field value goes first and the availability second, so the page never receives an availability for a figure it does not have yet.

There is one cost to accept. The adjusted path now calls CalculerDureeProjectionParDefaut, which it did not do before, so a failure in that service would surface there and keep the closing post-notification operations from running. The unadjusted path already carries that exposure, and hiding the failure only on one side would make the two inconsistent. The opening comment describes the availability step as belonging to the second case alone, so it has to be reworded along with the behaviour.

Tests should pin the adjusted path with a model duration equal to the default and with one that differs, using a FieldValue that would give the opposite answer each time, so that a mix-up of the two values is caught. They should also check that SetFieldValueForDepot still receives the model's value and that no summary message is removed on that path. For the unadjusted path, the existing pair of removals followed by a single availability call is what must hold. The handler is bound to the TauxRendementInitialDuree field, and since its constructor and ExecuteNotification keep their signatures, that binding needs no attention.

@@ -1,10 +1,10 @@
 /*
  * Reacts to a change of the depot's initial yield duration field by answering the single SignalR
  * connection that sent it. When the notification carries adjustment messages, the model's
- * TauxRendementDuree is pushed back into that field. Otherwise two summary messages are removed,
- * and the savings service's default projection duration decides whether the final yield rate is
- * made available. In both cases the optional post-notification operations run last, over all
- * summary sections.
+ * TauxRendementDuree is pushed back into that field. Otherwise two summary messages are removed.
+ * In both cases the savings service's default projection duration, compared with the duration the
+ * field ends up showing, decides whether the final yield rate is made available, and the optional
+ * post-notification operations run last, over all summary sections.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -29,6 +29,10 @@
         /// of failing.
         /// </summary>
         private readonly IPostNotificationOperations _postNotificationOperationsHandler;
+
+        /// <summary>
+        /// Supplies the default projection duration, asked for on every change, adjusted or not.
+        /// </summary>
         private readonly VALVIVIO.IPA.Service.Illustration.Interface.BusinessWorkflow.IEpargne _serviceEpargne;
         #endregion
 
@@ -50,9 +54,15 @@
             // call is made.
             if (notification.AdjustmentMessages.Any())
             {
+                var epargne = (IPAEpargne)notification.NotificationObject;
+
                 // Sends the value held on the model, not the one the client typed, so the field
                 // shows the model's figure.
-                hub.Clients.Client(notification.ConnectionId).SetFieldValueForDepot(notification.FieldName, ((IPAEpargne)notification.NotificationObject).TauxRendementDuree);
+                hub.Clients.Client(notification.ConnectionId).SetFieldValueForDepot(notification.FieldName, epargne.TauxRendementDuree);
+
+                // The model's figure decides here as well: judging FieldValue could contradict
+                // the duration that was just pushed back.
+                ActualiserDisponibiliteTauxRendementFinal(notification, hub, epargne.TauxRendementDuree);
             }
             else
             {
@@ -61,21 +71,33 @@
                 hub.Clients.Client(notification.ConnectionId).RetirerMessageSommaire($"{IPAEntityType.Epargne}_{notification.EntityId}_AdjustDepotDureeRendement");
                 hub.Clients.Client(notification.ConnectionId).RetirerMessageSommaire($"{IPAEntityType.Epargne}_{((IPAEpargne)notification.NotificationObject).IdEpargne}_DepotDureeRendement");
                 
-                // The default duration is asked for the whole policy, identified only by PolicyId.
-                var reponseCalculDuree = _serviceEpargne.CalculerDureeProjectionParDefaut(new VALVIVIO.IPA.Service.Illustration.Interface.BusinessEntity.Requete.CalculerDureeProjectionParDefautRequete
-                {
-                    PoliceId = notification.PolicyId
-                });
-
-                // True only when the entered value equals the default duration: a default of 10
-                // with field value "10" gives true, "15" gives false. FieldValue must convert to
-                // an int, or Convert.ToInt32 throws.
-                hub.Clients.Client(notification.ConnectionId).GererDisponibiliteTauxRendementFinal(reponseCalculDuree.Donnees.Duree == System.Convert.ToInt32(notification.FieldValue));
+                // Nothing was adjusted, so the field keeps showing the entered value.
+                ActualiserDisponibiliteTauxRendementFinal(notification, hub, notification.FieldValue);
             }
 
             if (_postNotificationOperationsHandler != null)
                 await _postNotificationOperationsHandler.ExecuteNotification(hub, notification, false, CaseSummarySection.All, null);
         }
         #endregion
+
+        #region PRIVATE METHODS
+        /// <summary>
+        /// Tells the sending connection whether the final yield rate is available for the duration
+        /// its field ends up showing.
+        /// </summary>
+        private void ActualiserDisponibiliteTauxRendementFinal(NotificationParam notification, IHub hub, object dureeAffichee)
+        {
+            // The default duration is asked for the whole policy, identified only by PolicyId.
+            var reponseCalculDuree = _serviceEpargne.CalculerDureeProjectionParDefaut(new VALVIVIO.IPA.Service.Illustration.Interface.BusinessEntity.Requete.CalculerDureeProjectionParDefautRequete
+            {
+                PoliceId = notification.PolicyId
+            });
+
+            // True only when the displayed duration equals the default one: a default of 10 with
+            // "10" gives true, "15" gives false. dureeAffichee must convert to an int, or
+            // Convert.ToInt32 throws; null counts as 0.
+            hub.Clients.Client(notification.ConnectionId).GererDisponibiliteTauxRendementFinal(reponseCalculDuree.Donnees.Duree == System.Convert.ToInt32(dureeAffichee));
+        }
+        #endregion
     }
 }
